Saving a scanned image as JPEG or TIFF only recognises the short extensions ".jpg" and ".tif". A caller who asks for "front.jpeg" or "back.tiff" gets files named "front.jpeg.jpg" and "back.tiff.tif". Saving should also accept the long extensions ".jpeg" and ".tiff" and keep such names as given, for the front, rear and grey images alike. The bitmap path already accepts both of its extensions.

LSSaveImage builds the target file name before calling the native save. It picks the image from the Side argument ('F', 'B' or 'U') and then branches on FileFormat. In each branch it checks whether FileName already ends with the expected extension and appends the extension if it does not. The BMP branch accepts two extensions, ".bmp" and ".dib". The JPEG branch only accepts ".jpg", and the TIFF branch only accepts ".tif". That branch covers FILE_TIF and the FILE_CCITT variants. Because the checks use EndsWith, a name with the equally common long extension fails the test and gets a second extension. For example, "C:\scan\front.jpeg" with FILE_JPEG and Side 'F' is saved as "C:\scan\front.jpeg.jpg", and "back.tiff" with FILE_TIF is saved as "back.tiff.tif". The caller then finds no file at the path it asked for.

The fix follows the pattern the BMP branch already uses. Each JPEG check becomes "does not end with .jpg and does not end with .jpeg". Each TIFF check becomes "does not end with .tif and does not end with .tiff". Both use StringComparison.OrdinalIgnoreCase like the existing calls, so "FRONT.JPEG" and "Back.TIFF" are also kept as they are. I thought about pulling the extension logic into a shared helper and routing all nine branches through it. That would touch every branch, BMP included, for no gain in behaviour. Extending the two conditions inline keeps the method readable in its present style.

The same JPEG and TIFF conditions appear three times, once for each side, because the F, B and U blocks are copies that differ only in the image passed (ffbImage, rrbImage, ffnImage). All three must change together. Otherwise the naming rule would depend on which side is saved. Within each side the JPEG and TIFF checks sit a few lines apart, so I treat them as one place per side. Nothing else changes. Names without an extension still get ".jpg" or ".tif" ("front" becomes "front.jpg"). Names already ending in ".jpg" or ".tif" are still kept. Unsupported formats still return -51. The saved file content and the arguments passed to LSSaveJPEG and LSSaveTIFF are unchanged apart from the string.

There is one edge case. A JPEG save to a name such as "scan.tiff" is not treated as matching, so it still becomes "scan.tiff.jpg", as today. The check only accepts extensions that belong to the requested format. Because the TIFF branch also serves the CCITT group formats, ".tiff" becomes acceptable for those as well, which fits, since they are written as TIFF files.

A test should save with each Side value and each of the two formats. It should cover a bare name, the short extension, the long extension and the long extension in upper case. It should assert that only the bare name gets an extension appended, and that -51 is still returned for an unknown format.

@@ -186,7 +186,7 @@
 					}
 					else if (FileFormat == LsDefines.FileType.FILE_JPEG)
 					{
-						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".jpg";
 						}
@@ -200,7 +200,7 @@
 					}
 					else if ((FileFormat == LsDefines.FileType.FILE_TIF) || (FileFormat == LsDefines.FileType.FILE_CCITT) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_1DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_2DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP4))
 					{
-						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".tif";
 						}
@@ -236,7 +236,7 @@
 					}
 					else if (FileFormat == LsDefines.FileType.FILE_JPEG)
 					{
-						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".jpg";
 						}
@@ -250,7 +250,7 @@
 					}
 					else if ((FileFormat == LsDefines.FileType.FILE_TIF) || (FileFormat == LsDefines.FileType.FILE_CCITT) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_1DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_2DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP4))
 					{
-						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".tif";
 						}
@@ -286,7 +286,7 @@
 					}
 					else if (FileFormat == LsDefines.FileType.FILE_JPEG)
 					{
-						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".jpg";
 						}
@@ -300,7 +300,7 @@
 					}
 					else if ((FileFormat == LsDefines.FileType.FILE_TIF) || (FileFormat == LsDefines.FileType.FILE_CCITT) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_1DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP3_2DIM) || (FileFormat == LsDefines.FileType.FILE_CCITT_GROUP4))
 					{
-						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
+						if (!FileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) && !FileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
 						{
 							tmpFileName = FileName + ".tif";
 						}
